In the skill info table, finding a row and creating a row are both written out by hand. The lookups by id and by skillId repeat the same counting loop and differ only in the field they compare, and the rule for duplicates and misses sits inside the method bodies. A new row also joins the list before it has its id. Make this code state its intent directly, with the lookup rules documented where callers read them. Results must stay the same: first match in list order, null when nothing matches, and rows in file order.

GetRefSkillInfoById and GetRefSkillInfoBySkillId have the same body. Each walks refList by index, compares one field, returns the element on a match and falls through to return null. The only meaningful difference is id against skillId, and a reader has to get through a counter, a bound and two indexings of refList[i] to find it. Nothing is computed wrongly here; the weakness is that one simple question, which row matches first, is asked in loop mechanics, twice.

List<T> already has a method with exactly this contract. Find goes from index zero upwards, returns the first element that satisfies the predicate, and returns the default of the element type if none does. RefSkillInfo has to be a reference type: AddKey puts the object in the list and then sets its id through tempRef, which only reaches the stored row if both refer to the same object. So the default is null, and the miss case stays what the explicit return null gives today.

Suppose refList holds three rows with id and skillId pairs of 1 and 501, 2 and 502, 3 and 501. Asking for skillId 501 under the present loop stops at i equal to 0 and returns the row with id 1; the row with id 3 is never reached. Find with row.skillId == _skillId tests the same rows in the same order and returns the same object. Asking for id 9 makes the loop run to Count and return null, and Find returns null as well. On an empty list both give null straight away.

I considered a dictionary keyed by skillId, since a scan per call looks like the obvious thing to improve. It would be a different kind of change, though. The list can hold several rows with the same skillId, so building the index would need its own first-wins rule, and because the id can be overwritten after AddKey, an index by id would have to be built after the values are in. Scanning the live list avoids both questions. A foreach would also be clearer than the counter, but it would still leave two copies of the match-and-fall-through shape.

The cost of Find is that the lambda captures the parameter, so each call allocates a small closure and a delegate, which the index loop does not. SkillSystem calls the skillId lookup with a fixed skill id, and I still have to check whether that happens in a per-frame path. For an occasional lookup the allocation is probably irrelevant, and a caller that needs the row constantly can hold on to the reference.

AddKey has a smaller form of the same awkwardness. It creates the row, adds it to refList, and only then assigns the id, so for one statement the list contains a row whose id is still the default. An object initializer puts the key into the row as it is created, and the row is then added complete. For a key of 7 the result is the same either way: tempRef refers to the last element of refList and that element has id 7. The order of rows does not move, because there is still one Add per key.

The comments need some care too. What the lookups promise is currently explained inside their bodies, where someone calling them does not see it in the editor. AddKey already carries a summary comment, so I give both lookups the same form and keep the facts about duplicate skillIds and about RefSkillList dropping a skill on null. The header says rows are found with linear scans; that is still true in substance, but I reword it to name the search and the first-match rule, since that rule is what matters to a reader.

The signatures stay as they are, so the call in SkillSystem compiles and receives the same row. A test should pin down that two rows sharing a skillId yield the earlier one, that an unknown id and an unknown skillId both yield null, and that the returned object is the very instance in refList and not a copy. For AddKey it should check that two keys in sequence leave two rows in that order, each with its own id.

@@ -1,8 +1,8 @@
 /*
  * Loads the per-skill numeric table (values, ranges, timings, buff strings, button type) into
  * refList. AddKey creates a row with the key as id, and AddValue fills the most recent row by
- * column name, skipping null cells. Rows are found by id or by skillId with linear scans;
- * RefSkillList uses the skillId lookup to read skillButtonType when it draws random skills.
+ * column name, skipping null cells. Rows are found by id or by skillId with List.Find, first match
+ * wins; RefSkillList uses the skillId lookup to read skillButtonType when it draws random skills.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +23,8 @@
     /// </summary>
     protected override void AddKey(int _id)
     {
-        tempRef = new RefSkillInfo();
+        tempRef = new RefSkillInfo { id = _id };
         refList.Add(tempRef);
-        tempRef.id = _id;
     }
 
     protected override void AddValue(string _name, JsonValue _value)
@@ -169,32 +168,20 @@
         
     }
 
+    /// <summary>
+    /// Returns the first row whose id matches, or null.
+    /// </summary>
     public RefSkillInfo GetRefSkillInfoById(int _id)
     {
-        // Returns the first row whose id matches, or null.
-        for (int i = 0; i < refList.Count; i++)
-        {
-            if (refList[i].id == _id)
-            {
-                return refList[i];
-            }
-        }
-
-        return null;
+        return refList.Find(row => row.id == _id);
     }
 
+    /// <summary>
+    /// Returns the first row with this skillId, or null. Later rows sharing the skillId are never
+    /// reached; a null result makes RefSkillList drop that skill from its random draws.
+    /// </summary>
     public RefSkillInfo GetRefSkillInfoBySkillId(int _skillId)
     {
-        // Returns the first row with this skillId, so later rows sharing it are never reached; a
-        // null result makes RefSkillList drop that skill from its random draws.
-        for (int i = 0; i < refList.Count; i++)
-        {
-            if (refList[i].skillId == _skillId)
-            {
-                return refList[i];
-            }
-        }
-
-        return null;
+        return refList.Find(row => row.skillId == _skillId);
     }
 }
